Some rows in the pre-battle friend list can end up wrong without any trace in the log. A current friend whose delegate card is not in the reference data is never reported, although the code appears to intend it. A dummy friend in the same situation just becomes unclickable. An unrecognised card attribute or rarity leaves the buff icon or text as it was, and a row that never gets a friend type waits forever in silence. Each of these should leave one clear console message identifying the row, friend or card, while the list looks and behaves exactly as today.

The most misleading case is the current friend setup. It has an error message for a delegate card that cannot be found, but the message is unreachable: `refCard` starts as a fresh `Model.ref_card`, and the loop only ever replaces it with an entry whose `card_id` it has just read. The `refCard == null` test is therefore always false. Someone reading the console would reasonably conclude that every friend's card was found, when some rows may be drawn from an empty object.

The obvious repair is to start `refCard` at null, but that changes more than diagnostics. The later switches read `refCard.attribute` and `refCard.rare_type` directly, so a missing card would throw partway through setup, before the rest of the row is filled. I prefer to keep the empty instance and record separately whether the search succeeded, in `isRefCardFound`. The mini card still receives `UpdateCardInfoforRefCard` with the same arguments, because that is the only branch that runs today. The `UpdateCardInfo(null)` branch can go, since nothing reaches it.

Take a friend with `delegatecard` 999 and no such reference entry. Under the present lines the loop ends, the null test fails, the mini card is filled from the blank instance and the console stays empty. Under the new lines the mini card gets the same blank instance, but an error first names 999 and the friend's `nick_name`. With an id that does exist, the flag becomes true and neither version logs anything at this point.

The dummy friend path does detect the missing card: it disables the collider and shows the card id in place of a nickname, yet says nothing about it. To a player or tester that is simply a row that does not respond. An error at the top of that branch, with the card id and the dummy's nickname, explains the dead row. The nickname is worth including because the row itself no longer displays it. I leave the fallback display alone.

The attribute and rarity switches have no default case. A card with `rare_type` 7 matches nothing, so the buff label keeps whatever text it already had, which can look like a valid bonus. With a default case the label is still untouched, but a warning gives the card id and the value 7. A `rare_type` of 6 still sets the 10% text and logs nothing. I use warnings here because the row remains usable, and I guard both on `isRefCardFound` so that a missing card gives one error instead of an error followed by complaints about blank fields. Whether some attribute value outside cannon, gun and sword is legitimate still has to be checked against the data; if one is, it deserves its own case.

The wait at the start has a different shape. `Start` yields every frame while `friendType` is `NONE`, so a creator that forgets the assignment, or passes `NONE` along, leaves a row that is never filled. `ReadyToBattleCtr` assigns `friendType` right after the other properties, so a normal wait is probably very short. I warn once after five seconds and keep waiting, since giving up would break a creator that configures the row late.

For that delay I measure with `Time.realtimeSinceStartup`, so a paused time scale does not hide the warning. A long stall could trigger it early, but the cost is a single stray line, and the row still sets itself up once the type arrives. Passing `gameObject` as the log context lets a click on the message select the row in the editor, which matters because the object name may be shared by many rows.

A test should pin down that a missing delegate card logs exactly one error and does not throw, that a missing dummy card logs one error and still disables the collider, and that `rare_type` 7 logs one warning without changing the label. It should also check that a row left at `NONE` warns only once however long it waits, and that a type assigned afterwards still fills the row. A friend with a known card, attribute and rarity should log nothing from these checks.

@@ -119,7 +119,15 @@
 	/// </summary>
 	private IEnumerator Start(){
 		// 타입이 설정될 때까지 Wait
+		const float WAIT_WARNING_SECONDS = 5f;
+		float waitStartTime = Time.realtimeSinceStartup;
+		bool isWaitLogged = false;
 		while(friendType == FRIEND_TYPE.NONE){
+			// Warns only once. The row keeps waiting, so a late assignment still works.
+			if(!isWaitLogged && Time.realtimeSinceStartup - waitStartTime >= WAIT_WARNING_SECONDS){
+				isWaitLogged = true;
+				Debug.LogWarning(gameObject.name + " 의 친구 타입이 아직 설정되지 않았습니다", gameObject);
+			}
 			yield return null;
 		}
 		// Set Friend List Item
@@ -196,6 +204,8 @@
 		}
 		
 		if(dummyFriendRefCard == null){
+			Debug.LogError(dummyFriendInfo.dummyCard.card_id + " 아이디를 가진 카드가 없습니다 (더미 친구: "
+				+ dummyFriendInfo.nick_name + ")", gameObject);
 			// With no matching reference card, the row becomes unclickable and its mini card is
 			// removed. The card id is shown in place of a nickname, and the level shows as 0.
 			gameObject.collider.enabled = false;
@@ -346,19 +356,22 @@
 		// Starts with a new instance, not null, so refCard still holds an object when the id is
 		// not found.
 		Model.ref_card refCard = new Model.ref_card();
+		// Tells a real reference card from the empty instance above.
+		bool isRefCardFound = false;
 		foreach(Model.ref_card card in InitGameManager.Ins.data_ref_card_list){
 			if(card.card_id == friendInfo.delegatecard){
 				refCard = card;
-				break;
-			}
-		}
-		
-		if(refCard == null){
-			Debug.LogError(friendInfo.delegatecard + " 아이디를 가진 카드가 없습니다");
-			identificationCard.AddComponent<CardMiniInfoCtr>().UpdateCardInfo(null);
-		}else{
-			identificationCard.AddComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard(refCard,friendInfo.card_level);
-		}
+				isRefCardFound = true;
+				break;
+			}
+		}
+		
+		// The row is still filled from the empty instance when the card is missing.
+		if(!isRefCardFound){
+			Debug.LogError(friendInfo.delegatecard + " 아이디를 가진 카드가 없습니다 (친구: "
+				+ friendInfo.nick_name + ")", gameObject);
+		}
+		identificationCard.AddComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard(refCard,friendInfo.card_level);
 		nickNameLabel.text = friendInfo.nick_name;
 		levelLabel.text = friendInfo.player_level.ToString();
 		// Maps closeness to 0–1, then to the progress within its band. The first band (0–9) is
@@ -396,6 +409,12 @@
 			case State.ATTRIBUTE_TYPE.CANNON:	buffEffectSprite.spriteName = "card_cannon";	break;
 			case State.ATTRIBUTE_TYPE.GUN: 		buffEffectSprite.spriteName = "card_gun"; 		break;
 			case State.ATTRIBUTE_TYPE.SWORD:	buffEffectSprite.spriteName = "card_knife"; 	break;
+			default:
+				// A missing card is already reported above, so only real cards are logged here.
+				if(isRefCardFound){
+					Debug.LogWarning(refCard.card_id + " 카드의 속성을 알 수 없습니다: " + refCard.attribute, gameObject);
+				}
+				break;
 		}
 		
 		// Rarities 1 to 6 map to attribute attack bonus texts of 1, 2, 3, 5, 7 and 10 percent.
@@ -418,6 +437,12 @@
 				break;
 			case 6:				
 				buffEffectLabel.text = "속성 공격력 10% 증가";
+				break;
+			default:
+				// As above, the empty instance is not reported a second time.
+				if(isRefCardFound){
+					Debug.LogWarning(refCard.card_id + " 카드의 등급을 알 수 없습니다: " + refCard.rare_type, gameObject);
+				}
 				break;
 		}
 		#endregion
